The persistence tests only cover the happy fallback: two saves, a corrupted current copy, and the backup being offered. Several promises the pet depends on at startup are never checked. A brand-new folder should offer nothing to restore. Accepting the copy that is already current should keep it current. A later set of window preferences should replace an earlier one, and saving them should leave the pet state alone. A save that fails should not cost the copy already on disk. I want tests for these so a regression in the store cannot silently lose a user's pet.

The store tests build a `LocalStore` after pointing `XDG_CONFIG_HOME` at a temp folder. They save small JSON states whose only interesting field is `dialogue.greeting`, and they read back `Candidates`, which come newest first. `BrokenCurrentCopyFallsBackToTheBackupThatThePageAccepts` checks the fallback path. `WindowPrefsSurviveANewStore` checks one round trip of window preferences. `SaveThatCannotWriteThrows` checks that a blocked temp file makes `Save` throw. That is the whole contract under test, and it leaves the cases that matter most at first launch and after a crash unchecked.

The biggest gap is in `SaveThatCannotWriteThrows`. It starts from an empty folder, so it proves only that the exception escapes. It says nothing about what is left behind. The point of writing through `pet-state.json.tmp` is that a failed write never touches the good copy. A store that truncated the current file and then failed on the temp path would still pass this test as written. I want the test to save "第一版" first, block the temp path, expect the throw as before, and then reopen the folder and require "第一版" as the first candidate. Without the earlier save the final check means nothing. With it, the test pins down both parts: the error is reported, and nothing is lost.

I do not assert how many candidates remain after the failed save. A store that moves the current copy to the backup slot before writing would still offer "第一版", but from the backup rather than the current file. Requiring exactly one candidate would tie the test to one internal order that the other tests do not rely on either. Checking `Candidates[0]` is exactly the user-visible promise: what the page offers first is the last good state.

The file name "pet-state.json" appears in the corruption step, and the blocked-save test needs the same path with ".tmp" appended. I want a small helper next to `Greeting` that returns the current file's path for a store. Both places can then use it, and the temp path follows from it instead of being a second hand-typed literal. The comment above the blocked directory still holds, because the directory sits at the same temp path as before.

A fresh folder is the state every new user starts in, and nothing checks it. I want a test asserting that `Candidates` is empty when nothing has been saved. The startup page probably decides between "restore" and "start new" from this list. An empty folder that produced a phantom candidate, or one that threw, would show up at first launch.

`Accept(0)` is only exercised when index 0 is the backup, after corruption. The ordinary path, where the page accepts the healthy current copy, is untested. Two saves followed by `Accept(0)` and a reopen should still show "第二版" first. Today the only guarantee is that accepting a fallback promotes it. Nothing stops an accept from, say, swapping current and backup in every case, which would silently revert a healthy pet to "第一版" on the next launch.

For window preferences, one round trip does not show that a second save replaces the first. Saving (10, 20, 180) and then (30, 40, 60) should read back (30d, 40d, 60d). I use the same tuple comparison as the existing test so the nullable `WindowPawX` is handled the same way. A separate check saves one pet state, then window preferences, and expects exactly "第一版" as the single candidate. A single save has no earlier current copy to push into the backup, so one candidate is expected. The preferences are saved often while the window is dragged. If they ever shared or rotated the state file, the backup slot would fill with the wrong data and the fallback would break.

All new tests use `NewStoreIn` for every store instance, so the environment variable is set right before each construction, as the comment on that helper requires. The assembly already disables parallel tests, so the extra cases add no new ordering hazards. Every call they make — `Save`, `Candidates`, `Accept`, `SaveWindowPrefs`, `LoadWindowPrefs`, `Stubs.TempFolder` — is already used the same way in this class.

Concretely, for the blocked save with the current code of the test: an empty folder plus a blocked temp path gives a throw and nothing else is checked. Under the new test, the folder first holds "第一版". The second `Save` throws, and a reopened store reports "第一版" at index 0. If the store had truncated the current file, that index would be missing or would hold the broken copy, and the test would fail. For the prefs replacement, the existing test alone would pass even if the store ignored every save after the first. The new one fails in that case, because it reads (10, 20, 180) where (30, 40, 60) is expected. No existing assertion is weakened or removed.

@@ -22,6 +22,9 @@
 
     private static string Greeting(JsonElement state) => state.GetProperty("dialogue").GetProperty("greeting").GetString()!;
 
+    // The current copy lives under this name in the store's folder; writes go through ".tmp" beside it.
+    private static string CurrentFile(LocalStore store) => Path.Combine(store.DirectoryPath, "pet-state.json");
+
     [Fact]
     public void BrokenCurrentCopyFallsBackToTheBackupThatThePageAccepts()
     {
@@ -33,7 +36,7 @@
         Assert.Equal(new[] { "第二版", "第一版" }, store.Candidates.ConvertAll(Greeting));
 
         // Corrupting only the current file must leave the backup as the sole candidate.
-        File.WriteAllText(Path.Combine(store.DirectoryPath, "pet-state.json"), "{坏掉的");
+        File.WriteAllText(CurrentFile(store), "{坏掉的");
         var reopened = NewStoreIn(home);
         var candidates = reopened.Candidates;
         Assert.Equal("第一版", Greeting(Assert.Single(candidates)));
@@ -41,6 +44,26 @@
 
         // After Accept(0), a fresh store must see the backup as the current copy.
         Assert.Equal("第一版", Greeting(NewStoreIn(home).Candidates[0]));
+    }
+
+    [Fact]
+    public void EmptyFolderHasNoCandidates()
+    {
+        // Nothing has been saved yet, so there is nothing for the page to accept.
+        Assert.Empty(NewStoreIn(Stubs.TempFolder()).Candidates);
+    }
+
+    [Fact]
+    public void AcceptingTheCurrentCopyKeepsItCurrent()
+    {
+        var home = Stubs.TempFolder();
+        var store = NewStoreIn(home);
+        store.Save(State("第一版"));
+        store.Save(State("第二版"));
+        store.Accept(0);
+
+        // Accepting the healthy current copy must not bring the older backup forward.
+        Assert.Equal("第二版", Greeting(NewStoreIn(home).Candidates[0]));
     }
 
     [Fact]
@@ -55,13 +78,40 @@
     }
 
     [Fact]
+    public void LaterWindowPrefsReplaceEarlierOnes()
+    {
+        var home = Stubs.TempFolder();
+        NewStoreIn(home).SaveWindowPrefs(new WindowPrefs { WindowLeft = 10, WindowTop = 20, WindowPawX = 180 });
+        NewStoreIn(home).SaveWindowPrefs(new WindowPrefs { WindowLeft = 30, WindowTop = 40, WindowPawX = 60 });
+
+        var prefs = NewStoreIn(home).LoadWindowPrefs();
+        Assert.Equal((30d, 40d, 60d), (prefs.WindowLeft, prefs.WindowTop, prefs.WindowPawX));
+    }
+
+    [Fact]
+    public void WindowPrefsLeaveThePetStateAlone()
+    {
+        var home = Stubs.TempFolder();
+        NewStoreIn(home).Save(State("第一版"));
+        NewStoreIn(home).SaveWindowPrefs(new WindowPrefs { WindowLeft = 10, WindowTop = 20, WindowPawX = 180 });
+
+        // Saving prefs must neither replace the pet state nor push it into the backup slot.
+        Assert.Equal("第一版", Greeting(Assert.Single(NewStoreIn(home).Candidates)));
+    }
+
+    [Fact]
     public void SaveThatCannotWriteThrows()
     {
-        var store = NewStoreIn(Stubs.TempFolder());
+        var home = Stubs.TempFolder();
+        var store = NewStoreIn(home);
+        store.Save(State("第一版"));
         // A directory at the temp-file path makes the write fail, and Save must throw rather than
         // swallow it.
-        Directory.CreateDirectory(Path.Combine(store.DirectoryPath, "pet-state.json.tmp"));
+        Directory.CreateDirectory(CurrentFile(store) + ".tmp");
         Assert.ThrowsAny<Exception>(() => store.Save(State("写不进去")));
+
+        // The failed write must not cost the copy that was already on disk.
+        Assert.Equal("第一版", Greeting(NewStoreIn(home).Candidates[0]));
     }
 }
 
